The Skype import names define stream keys for contacts, messages, history, file transfers and IP addresses, but nothing ties a group of keys to the node kind that carries it. Some values, such as "time" and "incoming", occur in several groups, so a bare stream name does not say what it belongs to. Code should be able to ask, for a given storage path, which stream names that kind carries and whether a particular name is one of them. Callers must not be able to alter the answer. Kinds without their own group of names should yield nothing rather than fail. Existing constants keep their values.

Today the class is a flat set of string constants. The grouping exists only in the prefixes: contact_, message_, history_, transfer_ and ipAddresses_. A person reading the names sees which stream belongs to which kind of node, but code cannot. If something wants to walk all the streams a contact can have, or check that a stream name makes sense for a message, it has to write out the constants by hand at the place where it needs them.

The reused values make this more than an inconvenience. The header comment already says that "time", "incoming" and "nick" occur in more than one group, and that keys from different groups cannot share a switch because duplicate case labels do not compile. The comment above the transfer group says that its incoming and time values are told apart only by the node kind that reads them. So the node kind is part of the meaning of a name, and yet the relation between the two is written down only in comments.

What I want is that relation in code, beside the constants it describes. Each group gets a list placed directly after its last constant: contact_streams, message_streams, history_streams, transfer_streams and ipAddresses_streams. GetStreamNames then takes a storage path and returns the list for that kind, and HasStream answers the yes-or-no question for a path and a name together.

One alternative is a dictionary from stream name to kind. The reused values rule it out: "time" would need several owners, and the lookup would give back the very ambiguity it is meant to remove. Reflection over the constant prefixes is another option, but it would make the naming convention load-bearing. It would also pick up contact_email_pattern as though it were a stream, when it is only the prefix of the three numbered email keys. Explicit lists are longer, but they say exactly what is meant.

That prefix is the one real trap in the contact group. Its value is "email_", and by its own comment the actual keys are that value plus "1", "2" and "3". I list contact_email_1, contact_email_2 and contact_email_3 and leave the prefix out, and I say so both at the prefix and at the list. Otherwise somebody comparing the constants with the list would probably take the absence for an oversight and add it.

The lists are public, so their type matters. A static readonly array would protect only the reference; any caller could still overwrite an element and change the answer for everyone else in the process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the array is created inside the call, nobody else holds it. This needs the System and System.Collections.ObjectModel namespaces, both from the standard library, and the wrapper still offers indexing, Count, Contains and foreach.

For the lookup I use a switch on the storage path constants. Here a switch is safe in the way the header says a mixed switch over stream keys is not, because every label is the path of a different node kind. Five kinds have a matching group of names: contact, message, history, file transfer and IP addresses. Everything else falls to the default and gets an empty list. A null path also reaches the default, since a switch on a string accepts null, so no separate check is needed.

The kinds that fall to the default deserve a word. The database, the profile and the paths ending in _base have no prefix group of their own. A profile probably carries some of the contact names, but that has to be confirmed against the node class that reads it, and I would rather return nothing than state a guess as fact. If it turns out to share the contact names, one more case label settles it. An empty collection rather than null also lets a caller loop over the result without a test first.

Take the name "incoming" as an example. Under the present lines it is just the value of history_incoming, and the same text is used for the transfer key; nothing can be asked about it. Under the new lines HasStream(skype_history, "incoming") is true, HasStream(skype_file_transfer, "incoming") is true, and HasStream(skype_message, "incoming") is false. Likewise "time" belongs to history, transfers and IP addresses but not to a message, whose key is "message time". For contacts, "email_2" gives true and "email_" gives false. The comparison is exact, so a different letter case does not match.

Existing users are not affected. Skype_MessageNode uses message_text and message_time as case labels, which requires them to stay compile-time constants, and they do: no constant changes its value or its declaration. The new lists are static readonly fields rather than constants, so they cannot serve as case labels themselves, but that is not their purpose. The stored paths and stream names remain as they are, so saved data keeps its meaning.

The cost of this design is that a new stream constant must now be entered in two places, the constant and its list. Keeping each list right under its group makes that hard to miss, and I add a sentence to the header comment that states the rule. I accept this small duplication because the alternatives either lose the meaning of a name or depend on how constants happen to be spelled.

A test should pin down a few things: that each of the five kinds returns its own group, that the reused names are found under every kind that has them and under no other, that the email prefix is absent while the three numbered keys are present, and that a null path, an unknown path and a kind without a group all give an empty collection. It is also worth checking that no list contains a duplicate, and that trying to change a list through the IList interface throws NotSupportedException, which is how ReadOnlyCollection refuses writes.

@@ -4,7 +4,12 @@
  * stream.Name against these values, so Skype_MessageNode.ProcessStream keys on message_text and
  * message_time. Several groups reuse the same value ("time", "incoming", "nick"), so keys from
  * different groups cannot sit together in one switch: duplicate case labels do not compile.
+ * The *_streams lists tie each group to its node kind, and GetStreamNames finds the list for a
+ * storage path. A new stream name has to be added to the list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace P2CModel.Nodes.Storage.Chat.Skype
 {
 	public class Skype_Names
@@ -41,7 +46,7 @@
 			public const string contact_country = "country";
 			/// <summary>
 			/// Prefix shared by the three numbered email keys below, which are it plus "1", "2" and
-			/// "3".
+			/// "3". It is not a stream name itself, so contact_streams leaves it out.
 			/// </summary>
 			public const string contact_email_pattern = "email_";
 			public const string contact_email_1 = "email_1";
@@ -64,6 +69,18 @@
 			public const string contact_deleted = "deleted";
 			public const string contact_full_name = "full_name";
 			
+			/// <summary>
+			/// Every stream name of a contact. The email prefix is left out, the numbered keys are in.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> contact_streams = Array.AsReadOnly(new string[] {
+				contact_about, contact_birthday, contact_blocked, contact_city,
+				contact_country, contact_email_1, contact_email_2, contact_email_3,
+				contact_gender, contact_contacts, contact_hot_call_num, contact_in_roster,
+				contact_lang, contact_last_time_online, contact_nick, contact_phone_cell,
+				contact_phone_home, contact_phone_work, contact_province, contact_uid,
+				contact_web_page, contact_messagesCounter, contact_deleted, contact_full_name
+			});
+			
 			public const string message_caller = "caller";
 			public const string message_called = "called";
 			public const string message_sender = "sender nick";
@@ -77,6 +94,11 @@
 			public const string message_time = "message time";
 			public const string message_session_id = "session_id";
 			
+			public static readonly ReadOnlyCollection<string> message_streams = Array.AsReadOnly(new string[] {
+				message_caller, message_called, message_sender, message_recipient,
+				message_text, message_time, message_session_id
+			});
+			
 			public const string history_time = "time";
 			/// <summary>
 			/// Same value as contact_nick, although the constant is named as an id.
@@ -87,6 +109,11 @@
 			public const string history_phone = "phone";
 			public const string history_incoming = "incoming";
 			public const string history_length = "length";
+			
+			public static readonly ReadOnlyCollection<string> history_streams = Array.AsReadOnly(new string[] {
+				history_time, history_id, history_name, history_description,
+				history_phone, history_incoming, history_length
+			});
 			
 			/// <summary>
 			/// Same values as history_incoming and history_time; they are told apart only by the
@@ -101,9 +128,51 @@
 			public const string transfer_sent_size = "sent_size";
 			public const string transfer_recieved_size = "recieved_size";
 			
+			public static readonly ReadOnlyCollection<string> transfer_streams = Array.AsReadOnly(new string[] {
+				transfer_incoming, transfer_time, transfer_id, transfer_name,
+				transfer_path, transfer_file, transfer_sent_size, transfer_recieved_size
+			});
+			
 			public const string ipAddresses_skypename = "skypename";
 			public const string ipAddresses_ip_local = "ip_local";
 			public const string ipAddresses_ip_publc = "ip_public";
 			public const string ipAddresses_time = "time";
+			
+			public static readonly ReadOnlyCollection<string> ipAddresses_streams = Array.AsReadOnly(new string[] {
+				ipAddresses_skypename, ipAddresses_ip_local, ipAddresses_ip_publc, ipAddresses_time
+			});
+			
+			private static readonly ReadOnlyCollection<string> no_streams = Array.AsReadOnly(new string[0]);
+			
+			/// <summary>
+			/// Returns the stream names carried by the node kind with the given storage path. The
+			/// result is empty for a kind without its own group of names and for an unknown path.
+			/// </summary>
+			public static ReadOnlyCollection<string> GetStreamNames(string path)
+			{
+				switch (path)
+				{
+					case skype_contact:
+						return contact_streams;
+					case skype_message:
+						return message_streams;
+					case skype_history:
+						return history_streams;
+					case skype_file_transfer:
+						return transfer_streams;
+					case skype_ipAddresses:
+						return ipAddresses_streams;
+					default:
+						return no_streams;
+				}
+			}
+			
+			/// <summary>
+			/// Tells whether the node kind with the given storage path carries the named stream.
+			/// </summary>
+			public static bool HasStream(string path, string streamName)
+			{
+				return GetStreamNames(path).Contains(streamName);
+			}
 	}
 }
